A charged unit kills whichever qualifying enemy comes first in group and list order. With several enemies in the cone it can pass over one right in front of it and kill one near the edge of its range, which looks arbitrary and gives designers no say in it.

Let each charge skill choose how its victim is picked: the first one found, as today, the nearest one, or the one closest to the direction of travel. Skills that do not choose must keep today's behaviour exactly. Range, cone and timing rules stay the same for every choice.

The search walks groups and then the units in each group, and returns as soon as one unit passes the range, forward and cone checks. The comment at that return says it outright: the first unit in group and list order wins, not the nearest one. So the geometry decides who is eligible, but storage order decides who dies. With one enemy in the cone that makes no difference; with several, it makes all of it.

An example shows the effect. Take a shooter at (0, 0) heading along (0, 1), with the default range of 80, squared to 6400, and the default 90 degree cone, whose half-angle cosine is about 0.707. Three enemies sit in list order: A at (30, 60), B at (6, 8) and C at (0, 40). All three qualify. A has squared distance 4500 and cosine about 0.894, B has 100 and 0.8, and C has 1600 and 1.

Under the present lines A is returned, although it is the farthest of the three and neither the closest nor the best aligned. If the list happened to hold B first, B would die instead, with nothing on the field having changed. With the new option, the first-found setting still gives A, the nearest setting gives B because 100 is the lowest squared distance, and the most-ahead setting gives C because its cosine is the highest.

I do not want to switch every charge skill to nearest. Existing skills are probably balanced around the present selection, and a silent change would alter fights nobody asked to alter. A per-skill setting on the info object fits better, since the wait times and the relation filter are already public fields there. The new field sits next to them and starts at first found.

I give the enum explicit numbers, with first found at zero. If skill data is stored somewhere without this field, it probably falls back to either the initializer or the zero value, and both mean today's behaviour. How the game data loader treats a missing field still has to be checked, but neither likely outcome changes an existing skill. Numbering the values also means reordering the names later cannot quietly shift their meaning.

Three choices seem enough. Nearest answers the most obvious complaint, that a unit ignores the enemy in its face. Most ahead suits a charge, where the direction of travel is the whole idea of the attack. Both use quantities the search already computes for its eligibility checks, so no new data about units is needed. Something like weakest target would depend on unit state that I have no reason to bring in here.

For the comparison I reduce each candidate to one number where lower is better: the squared distance for nearest, the negated cosine for most ahead. The loop then needs one comparison and one remembered unit whatever the setting is. The alternative is tightening the range or the cone limit as better candidates appear, but since both checks accept equality, a later unit at the same distance would replace an earlier one. A separate score keeps eligibility and preference apart.

Ties deserve a firm rule. The loop replaces its choice only when the new score is strictly lower, so two enemies at exactly equal scores are settled by the same group and list order as today. That keeps the result repeatable for a given state, which matters in a battle simulation. For most ahead, units at almost the same angle may differ only by rounding in the cosine, and I accept that, because either is a sensible victim.

One detail is easy to get wrong. The vector to the candidate is normalised in place before the cone check, so reading its squared length afterwards would give about 1 for everybody, and nearest would degrade into noise. I therefore take the squared distance once, before the range check, and use that value both for the check and for the score. The range check keeps its inclusive comparison, so a unit exactly at the limit still counts.

First found keeps its early return. The score function also gives it a constant zero, so a full scan would end on the same unit, but there is no reason to visit the rest of the list once the answer is known. The two other settings have to look at every candidate, because the best one may be last. That is the real cost of the option, and it falls only on skills that ask for it.

The constant score has a second use. If the field ever holds a number outside the enum, the loop does not return early, but every candidate scores zero and only the first beats the starting maximum. The outcome is first found again, merely after a full scan. I prefer that to throwing in the middle of a battle over a bad setting.

Nearest also raises the question of a shooter choosing itself, if a filter ever lets its own side through. The forward check already rules that out: the vector from the shooter to itself is zero, its dot product with the heading is zero, and the check demands more than zero. Enemies directly abreast or behind fail the same check, so nearest never turns a charge backwards however close they stand.

Nothing changes for callers. A unit holds its charge info and calls TryShoot on it with itself, and that call keeps its shape. The search still returns null when nobody qualifies, because the remembered unit starts as null and is only set by a candidate that passes every check. The file header describes how the victim is found, so it should mention the new choice and its default as well.

A test should pin the three-enemy arrangement above and expect A, B and C for the three settings, then shuffle the list and expect only the first-found answer to move. It should also place two enemies at mirrored positions, such as (-6, 8) and (6, 8), and expect the earlier one every time. A last case with a close enemy outside the cone, say at (8, 6) with cosine 0.6, should show that nearest still ignores it in favour of a farther one inside.

@@ -3,8 +3,10 @@
  * charged with this info object, and the info then acts as the shooting logic for those units.
  * TryShoot first checks the shooter's own timer. It then asks FindTarget for a victim ahead of the
  * shooter's movement, within range and inside the cone, kills that victim, and restarts the timer
- * with a random charge time. If no target is found, only a short random wait is added. Create must
- * run before FindTarget, because it fills the cached cone cosine that the search compares against.
+ * with a random charge time. When several units qualify, targetPriority decides which of them is
+ * taken, and by default it is the first one found. If no target is found, only a short random wait
+ * is added. Create must run before FindTarget, because it fills the cached cone cosine that the
+ * search compares against.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,28 @@
 	public class UnitsCharge : SkillUnitsModificatorInfoBase
 	{
 		/// <summary>
+		/// How the victim is chosen when several units are within range and inside the cone.
+		/// </summary>
+		public enum TargetPriority
+		{
+			/// <summary>
+			/// The first unit in group and list order. The search stops as soon as it is found.
+			/// </summary>
+			FirstFound = 0,
+
+			/// <summary>
+			/// The unit with the shortest distance to the shooter.
+			/// </summary>
+			Nearest = 1,
+
+			/// <summary>
+			/// The unit with the smallest angle to the shooter's direction of travel, at any
+			/// distance within range.
+			/// </summary>
+			MostAhead = 2
+		}
+
+		/// <summary>
 		/// Cosine of half the shoot cone, filled in by Create. With the default 90 degrees it is
 		/// cos 45°, about 0.707.
 		/// </summary>
@@ -45,6 +69,12 @@
 		public float maxWaitTime = 0.5f;
 
 		public PlayersModule.PlayersFilter shootFilter = PlayersModule.PlayersFilter.EnemiesAndNeutral;
+
+		/// <summary>
+		/// Which of the qualifying units is shot. It only ranks units that already passed the
+		/// range and cone tests, so it never widens the set of possible victims.
+		/// </summary>
+		public TargetPriority targetPriority = TargetPriority.FirstFound;
 
 		public override ModificatorBase Create()
 		{
@@ -91,6 +121,10 @@
 			// Range is compared squared to avoid square roots, so the default 80 becomes 6400.
 			float sqrShootDistance = this.shootDistance;
 			sqrShootDistance *= sqrShootDistance;
+			// Lower scores are better. Only a strictly lower score replaces the current choice, so
+			// units that tie are settled by group and list order.
+			Unit bestTarget = null;
+			float bestScore = float.MaxValue;
 			for (UnitGroup unitGroup = groups.first; unitGroup != null; unitGroup = unitGroup.next)
 			{
 				Player owner2 = unitGroup.owner;
@@ -103,7 +137,10 @@
 						{
 							Vector2 position2 = unit.position;
 							Vector2 lhs = position2 - position;
-							if (lhs.sqrMagnitude <= sqrShootDistance)
+							// Taken before lhs is normalised below, because the score needs the
+							// real distance.
+							float sqrDistance = lhs.sqrMagnitude;
+							if (sqrDistance <= sqrShootDistance)
 							{
 								// The cheap unnormalised dot product drops targets behind the
 								// shooter before the normalisation needed for the cone test.
@@ -113,9 +150,18 @@
 									float cosAngle = Vector2.Dot(heading, lhs);
 									if (cosAngle >= this.halfAngleCos)
 									{
-										// The first unit in group and list order that passes every
-										// test wins, not the nearest one.
-										return unit;
+										if (this.targetPriority == TargetPriority.FirstFound)
+										{
+											// The first unit in group and list order that passes
+											// every test wins, so the rest need no look.
+											return unit;
+										}
+										float score = this.GetTargetScore(sqrDistance, cosAngle);
+										if (score < bestScore)
+										{
+											bestScore = score;
+											bestTarget = unit;
+										}
 									}
 								}
 							}
@@ -123,7 +169,27 @@
 					}
 				}
 			}
-			return null;
+			return bestTarget;
+		}
+
+		/// <summary>
+		/// Ranks a unit that passed every test in FindTarget; the lowest score is shot.
+		/// </summary>
+		private float GetTargetScore(float sqrDistance, float cosAngle)
+		{
+			switch (this.targetPriority)
+			{
+				case TargetPriority.Nearest:
+					// Squared distances sort the same way as distances.
+					return sqrDistance;
+				case TargetPriority.MostAhead:
+					// The cosine grows as the angle shrinks, so it is negated to make the best
+					// aligned unit the lowest.
+					return -cosAngle;
+				default:
+					// Equal scores leave the first unit found in place.
+					return 0f;
+			}
 		}
 
 		public float GetChargeTime()
